Area skills with BulletDamageType 1 draw a circle at the target position but never hurt anything: at damage time they gather no monsters, so the player sees a hit that does nothing. Type 1 should damage every monster inside its circle, as type 3 does. If a type 1 skill has a positive DamageRadius, that is the area to use. If it has none, the area should match the circle the player sees, given by EffectRadius. Types 2 and 3 must keep their current visuals and damage areas, including a type 3 skill whose DamageRadius is zero.

The visual and damage halves of this action disagree about type 1. When the effect is created, cases 1 and 3 share one branch, so both draw a circle around _targetPos. When damage is triggered, case 1 breaks immediately, while type 2 runs a rectangle search and type 3 a circle search. The header comment records this as the current state: type 1 shows the effect but gathers no targets. A skill that draws an impact and hits nobody is a gap in this class's own job, since its purpose is to apply damage to an area.

The cause is simply that case 1 never assigns targets. The position is available, the circle search is already used for type 3, and the drawing code already treats type 1 as a circle. The natural repair is to let type 1 go through the same FindMonstersByCircle call as type 3. I also considered hitting only one monster for type 1, but nothing in this code suggests such a rule or says which monster would be picked. The shared drawing branch, on the other hand, is direct evidence that type 1 covers a circular area.

The one real question is the radius. Type 3 reads DamageRadius, which is separate from the EffectRadius used for the picture. Because this action never reads DamageRadius for type 1, the configuration for such skills has probably been left at zero there, and nobody would have noticed. Just joining the two case labels could then turn "no search" into "search with radius zero", which would probably look almost the same to a player. So type 1 needs a sensible radius when DamageRadius is not positive, and the radius on screen is the only honest candidate.

I keep that fallback strictly to type 1. A type 3 skill already passes its DamageRadius to the search, and whoever tuned it gets exactly that value; silently widening a zero there would change balance for skills that behave as configured today. A positive DamageRadius on a type 1 skill also wins over the drawn radius, so a designer can still make the hit area tighter or wider than the picture, which is the same separation the rectangle has between its damage size and its effect size.

Take a type 1 skill with EffectRadius 1.5 and DamageRadius 0. Today it draws a 3 by 3 circle, and the damage switch leaves without a search. Afterwards it draws the same 3 by 3 circle and searches around _targetPos with radius 1.5, so the hit area matches the picture. If the same skill has DamageRadius 2, today's outcome is still no search, while the new one searches with radius 2. A type 3 skill with EffectRadius 1.5 and DamageRadius 0 searches with 0 both before and after.

The radius choice goes into a small private method next to the damage code, so the switch stays a plain mapping from type to search. It has to compare the type, and a bare 1 there would be opaque, so I name the three type values as private constants and use them in both switches. That makes it easier to see that drawing and damage group the types the same way, which is exactly where they drifted apart. The values remain 1, 2 and 3, so existing skill data keeps its meaning.

For callers, the constructor keeps its signature, so SkillFactory goes on creating the action with its SkillData as it does now. RectangleHurtSkillAction derives from this class but overrides both AddSkillEffect and OnDamageTrigger, so its damage is probably untouched; a quick check that it does not defer to the inherited damage method for type 1 data is worthwhile. Keeping the new members private means the subclass gains nothing it could come to depend on.

The visible consequence is that any type 1 skill routed through this action begins to deal damage. That is the aim, but if some skill uses type 1 purely as decoration, it would start hurting monsters, so the type 1 entries in the skill data deserve a look before release. The header comment also has to change, because its sentence about type 1 gathering no targets becomes false.

Tests should pin the radius handed to the circle search: the drawn radius for type 1 without a positive DamageRadius, DamageRadius for type 1 when it is positive, and DamageRadius for type 3 even at zero. One more case should confirm that type 2 still searches an unrotated rectangle sized by DamageWidth and DamageHeight. A monster inside a type 1 circle taking damage, and one outside it taking none, covers the behaviour a player would notice.

@@ -1,8 +1,9 @@
 /*
  * Area skill centred on _targetPos. AddSkillEffect shows a rectangle for type 2 or a circle for
  * types 1 and 3. At damage time, OnDamageTrigger collects monsters in a rectangle for type 2 or a
- * circle for type 3 and applies DoSkillDamage to each. Type 1 shows the effect but gathers no
- * targets. The effect is disposed when the action ends or is disposed.
+ * circle for types 1 and 3, and applies DoSkillDamage to each. Type 1 falls back to the radius of
+ * its visible circle when it has no DamageRadius. The effect is disposed when the action ends or
+ * is disposed.
  */
 using System.Collections.Generic;
 using GameInit.Framework;
@@ -12,6 +13,12 @@
 {
     public class TargetAreaSkillAction : SkillActionBase
     {
+        // Values of SkillData.BulletDamageType. Both circle types draw a circle and damage the
+        // monsters in it; they differ only in how the damage radius is chosen.
+        private const int AreaTypeVisibleCircle = 1;
+        private const int AreaTypeRect = 2;
+        private const int AreaTypeCircle = 3;
+
         private Effect _skillEffect;
         public TargetAreaSkillAction(SkillData data) : base(data) { }
 
@@ -19,12 +26,12 @@
         {
             switch (_skillData.BulletDamageType)
             {
-                case 2:
+                case AreaTypeRect:
                     _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, _targetPos,
                         _skillData.EffectWidth, _skillData.EffectHeight);
                     break;
-                case 1:
-                case 3:
+                case AreaTypeVisibleCircle:
+                case AreaTypeCircle:
                     // Circles use a diameter of twice EffectRadius, so radius 1.5 gives a 3 by 3
                     // effect.
                     _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, _targetPos,
@@ -38,16 +45,17 @@
 
             switch (_skillData.BulletDamageType)
             {
-                case 1:break;
-                case 2:
+                case AreaTypeRect:
                     // The rectangle search is never rotated, and its size comes from DamageWidth
                     // and DamageHeight, separate from the EffectWidth and EffectHeight used for
                     // the visual.
                     targets = BattleManager.Instance.FindMonstersByRect(Quaternion.identity, _targetPos, _skillData.DamageWidth,
                         _skillData.DamageHeight);
                     break;
-                case 3:
-                    targets = BattleManager.Instance.FindMonstersByCircle(_targetPos, _skillData.DamageRadius);
+                case AreaTypeVisibleCircle:
+                case AreaTypeCircle:
+                    targets = BattleManager.Instance.FindMonstersByCircle(_targetPos,
+                        GetCircleDamageRadius());
                     break;
             }
 
@@ -58,6 +66,19 @@
             {
                 DoSkillDamage(target);
             }
+        }
+
+        // A positive DamageRadius always wins. Without one, type 1 damages the circle the player
+        // sees, whose radius is EffectRadius. Type 3 uses DamageRadius exactly as configured, even
+        // when it is zero.
+        private float GetCircleDamageRadius()
+        {
+            if (_skillData.BulletDamageType == AreaTypeVisibleCircle && _skillData.DamageRadius <= 0)
+            {
+                return _skillData.EffectRadius;
+            }
+
+            return _skillData.DamageRadius;
         }
 
         protected override void OnSkillAction()
